The audio player's reported position does not follow what is really playing. When a clip reaches its end, the position keeps counting past the total duration. The player also still believes it is playing, so a later Play does nothing and the clip cannot be replayed. While the stream buffers, or after it fails mid-playback, the position keeps advancing and then jumps back at the next sample. Callers use this position to drive time-aware display, so it should stop at the end, hold still during stalls, and let an ended clip play again from the start.

The player keeps two pieces of state for its position. `_lastReportedCurrentTime` holds the `MediaPlayer.Position` read at the last sample, and `_timerSinceLastUpdate` is a stopwatch that counts time since that sample. `CurrentPosition` returns their sum. A one-second `DispatcherTimer` resamples, and `Play` and `Pause` resample as well. `Pause` stops the stopwatch, so the value freezes while paused. This design rests on one assumption: between samples, the media advances at wall-clock speed whenever the state is `Playing`. Three situations break that assumption, and none of them is handled.

The first situation is the end of the media. Nothing subscribes to `MediaEnded`, so `_playbackState` stays `Playing`, the timer keeps ticking and the stopwatch keeps running. Take a 60-second clip. After the end, the media position probably stays at 60. Each tick resamples to about 60, and then the stopwatch adds up to almost another second before the next tick. Half a second after a tick, `CurrentPosition` therefore reports about 60.5, which is more than `TotalDuration` of 60. The value saws between 60 and 61 for as long as the object lives.

The same gap causes a worse problem. Because the state never leaves `Playing`, a later `Play` hits the "repeated Play is a no-op" guard and returns. An ended clip cannot be started again without creating a new player.

The second situation is buffering. `BufferingStarted` is hooked only by the initialization handler, and that handler detaches itself once the duration is known. During playback, a stall is therefore invisible. Suppose the tick samples 12.0 and buffering begins at 12.3 and lasts three seconds. 0.9 seconds after the tick, the player reports 12.9 while the audio sits at 12.3. The next tick resamples to 12.3, so the value jumps backwards. This pattern repeats every second of the stall. Anything animating against this value would stutter.

The third situation is a stream that breaks off after it opened. The `MediaFailed` handler set up in `InitializeAsync` also detaches on success. A mid-playback failure therefore leaves the state `Playing` and the interpolation running, in the same way as an unnoticed end.

I want the interpolation to run exactly while the media is really advancing. To do that, I make the decision in one place, `SetLastReportedCurrentTime`. It will `Reset` the stopwatch, read the position, and `Start` the stopwatch again only if `_playbackState` is `Playing` and the player is not buffering. Every resample then leaves the stopwatch in the right running state, whichever event caused it. One consequence is that `Pause` no longer needs its own `_timerSinceLastUpdate.Stop()`. It sets the state to `Paused` before resampling, so the stopwatch is left stopped with zero elapsed time. That gives the same frozen value as today's restart-then-stop. I drop the explicit stop and change its comment to explain where the freeze now comes from.

For the end of the media, I add an `Ended` value to the private `PlaybackState` enum and a `MediaEnded` handler. The handler sets that state, stops the timer, resets the stopwatch, and sets `_lastReportedCurrentTime` to `_totalDuration` when it is known. If the duration is not known, it falls back to the media position. With this, the 60-second clip reports exactly 60 from the moment it ends. `Play` checks for `Ended` and sets `_mediaPlayer.Position` to `TimeSpan.Zero` before calling `_mediaPlayer.Play()`. The existing resample right after then reads a position near 0 and starts the stopwatch. `Pause` treats `Ended` like `Paused` and returns early. Pausing a finished clip therefore does not turn it into a paused one that would resume at the end instead of restarting.

I considered another approach: leave the state alone and only clamp `CurrentPosition`. Clamping alone would hide the overshoot, but it would not fix replay, and it would leave the timer ticking forever after the end. I still add a clamp in `CurrentPosition`, but only as a final safeguard for when `_totalDuration` is positive. The stopwatch can run for a fraction of a second past the real end before `MediaEnded` arrives, and a caller should never see a position beyond the duration it was given. The disposed branch that returns `TotalDuration` stays as it is.

For buffering, I add a `_isBuffering` flag with handlers for `BufferingStarted` and `BufferingEnded`. Each handler sets the flag and then resamples. In the 12.3 example, `BufferingStarted` captures 12.3 and leaves the stopwatch stopped. Ticks during the stall resample 12.3 each time and still leave it stopped. `BufferingEnded` clears the flag and resamples, which restarts interpolation from the real position. The reported value holds at 12.3 and never runs ahead or jumps back. These handlers live alongside the initialization handler on the same event and do not interfere with it. That handler detaches only itself and the initialization failure handler, and its comment still describes it correctly.

For mid-playback failure, I add a `MediaFailed` handler that acts only when the state is `Playing`. This guard matters because a failure while opening happens in the `Default` state and belongs to `InitializeAsync`, which disposes the player and completes the task with the exception. Leaving that path untouched keeps initialization behaving exactly as before. After a failure during playback, the handler switches to `Paused`, clears the buffering flag, stops the timer and resamples, so the position freezes where the audio stopped. A later `Play` simply tries again.

All the new handlers are attached in the constructor, where the object is created on the dispatcher thread. They are detached in `Dispose`, inside the existing `Dispatcher.Invoke` block, because `MediaPlayer` is bound to its dispatcher and its event accessors probably verify access. If the dispatcher has begun shutting down, the handlers are left attached, which is harmless since the player is about to go away with it. `MediaPlayer` raises its events on its own dispatcher thread, so the handlers can update `_playbackState` without marshalling, just as the `Play` and `Pause` delegates do. The ended handler also checks `_isDisposed`. The buffering handlers rely on the guard already in `SetLastReportedCurrentTime`.

Nothing a caller relies on changes. `Register`, `Play`, `Pause`, `CurrentPosition` and `TotalDuration` keep their signatures. The enum is private. `GeoView` still registers the factory through `AudioPlayer.Register()`. The differences a caller notices are the intended ones: the position stays within the duration, it stops at the end, it holds still while buffering or after a failure, and `Play` after the end starts over.

A test should pin down these cases. Play a short clip to completion and check that `CurrentPosition` equals `TotalDuration` and no longer grows. Call `Play` again and check that the position starts near zero and advances. Raise a buffering start during playback and check that the position is constant across more than one timer tick, then resumes after buffering ends. Pause after the end and then play, and check that playback restarts from the beginning. Finally, check that an open failure still completes the initialization task with the exception as its result.

@@ -18,7 +18,8 @@
     {
         Default,
         Playing,
-        Paused
+        Paused,
+        Ended
     }
 
 #endregion Nested Types
@@ -35,6 +36,10 @@
     /// Stays -1 until the media opens with a known, positive duration.
     /// </summary>
     private double _totalDuration = -1;
+    /// <summary>
+    /// True between BufferingStarted and BufferingEnded; the interpolation stopwatch stays stopped meanwhile.
+    /// </summary>
+    private bool _isBuffering;
     private bool _isDisposed;
 
 #endregion Fields
@@ -44,6 +49,10 @@
     internal AudioPlayer(string source) : base(source)
     {
         _mediaPlayer = new MediaPlayer();
+        _mediaPlayer.MediaEnded += OnMediaEnded;
+        _mediaPlayer.MediaFailed += OnPlaybackFailed;
+        _mediaPlayer.BufferingStarted += OnBufferingStarted;
+        _mediaPlayer.BufferingEnded += OnBufferingEnded;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
     }
 
@@ -63,13 +72,65 @@
             return;
         }
 
-        // Restart before reading the position so that elapsed time counts from this sample.
-        _timerSinceLastUpdate.Restart();
+        // Reset before reading the position so that elapsed time counts from this sample.
+        _timerSinceLastUpdate.Reset();
         _lastReportedCurrentTime = _mediaPlayer.Position.TotalSeconds;
+
+        // Interpolation only runs while the media really advances: not while paused, ended or buffering.
+        if (_playbackState == PlaybackState.Playing && !_isBuffering)
+        {
+            _timerSinceLastUpdate.Start();
+        }
     }
 
     private void OnTimerTick(object sender, EventArgs e)
     {
+        SetLastReportedCurrentTime();
+    }
+
+    private void OnMediaEnded(object sender, EventArgs e)
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // Leaving the Playing state lets the next Play start over instead of being ignored.
+        _playbackState = PlaybackState.Ended;
+
+        _timer.Stop();
+        _timerSinceLastUpdate.Reset();
+
+        // Report the end exactly instead of the last one-second sample plus drift.
+        _lastReportedCurrentTime = _totalDuration > 0 ? _totalDuration : _mediaPlayer.Position.TotalSeconds;
+    }
+
+    private void OnPlaybackFailed(object sender, ExceptionEventArgs e)
+    {
+        // Failures while opening are handled by InitializeAsync; this covers a stream that breaks off
+        // during playback, after which the position must stop advancing.
+        if (_isDisposed || _playbackState != PlaybackState.Playing)
+        {
+            return;
+        }
+
+        _playbackState = PlaybackState.Paused;
+        _isBuffering = false;
+
+        _timer.Stop();
+        SetLastReportedCurrentTime();
+    }
+
+    private void OnBufferingStarted(object sender, EventArgs e)
+    {
+        // The media stalls while buffering, so the position is sampled and held until buffering ends.
+        _isBuffering = true;
+        SetLastReportedCurrentTime();
+    }
+
+    private void OnBufferingEnded(object sender, EventArgs e)
+    {
+        _isBuffering = false;
         SetLastReportedCurrentTime();
     }
 
@@ -144,6 +205,11 @@
         {
             _mediaPlayer.Dispatcher.Invoke(() =>
             {
+                _mediaPlayer.MediaEnded -= OnMediaEnded;
+                _mediaPlayer.MediaFailed -= OnPlaybackFailed;
+                _mediaPlayer.BufferingStarted -= OnBufferingStarted;
+                _mediaPlayer.BufferingEnded -= OnBufferingEnded;
+
                 _mediaPlayer.Stop();
                 _mediaPlayer.Close();
             });
@@ -166,6 +232,12 @@
                 return;
             }
 
+            // After the media ended, playback starts over from the beginning.
+            if (_playbackState == PlaybackState.Ended)
+            {
+                _mediaPlayer.Position = TimeSpan.Zero;
+            }
+
             _playbackState = PlaybackState.Playing;
 
             _mediaPlayer.Play();
@@ -184,7 +256,8 @@
 
         _mediaPlayer.Dispatcher.Invoke(() =>
         {
-            if (_playbackState == PlaybackState.Paused)
+            // An ended player stays ended, so that the next Play restarts it rather than resuming at the end.
+            if (_playbackState == PlaybackState.Paused || _playbackState == PlaybackState.Ended)
             {
                 return;
             }
@@ -194,9 +267,9 @@
             _mediaPlayer.Pause();
             SetLastReportedCurrentTime();
 
+            // The sample above leaves the stopwatch stopped now that the state is Paused, which freezes
+            // the interpolated position during the pause.
             _timer.Stop();
-            // Stopping the stopwatch freezes the interpolated position during the pause.
-            _timerSinceLastUpdate.Stop();
         });
     }
 
@@ -211,9 +284,17 @@
             }
 
             // Last sampled position plus time since that sample. For example, 12.0 s sampled and
-            // 0.4 s elapsed gives 12.4 s. The stopwatch is stopped while paused, so the value then
-            // holds still.
-            return _lastReportedCurrentTime + _timerSinceLastUpdate.Elapsed.TotalSeconds;
+            // 0.4 s elapsed gives 12.4 s. The stopwatch is stopped while paused, ended or buffering,
+            // so the value then holds still.
+            double position = _lastReportedCurrentTime + _timerSinceLastUpdate.Elapsed.TotalSeconds;
+
+            // Interpolation never reports a position past the end once the duration is known.
+            if (_totalDuration > 0)
+            {
+                position = Math.Min(position, _totalDuration);
+            }
+
+            return position;
         }
     }
 
